When several stations can produce an item, the make action only considers the first one. If that station has no instance but another suitable one does, the player is sent to the HUD crafting view. Make should open a suitable station that exists.

The make action takes the first station in the list with a recipe whose results carry the uid, and only then asks `_stationManager.FindStations` whether any instance of it exists. The count check therefore runs against a single candidate. When it comes back zero, the action falls to `CraftOpen`, and the later stations that could also produce the item are never considered. The cause is the order of the two questions: the choice of station is already fixed before its presence is looked at.

I want to collect every station that can produce the item and prefer the first of those with an instance. Folding the presence check into the existing `Find` predicate would be shorter, but then an item whose stations are all missing would yield null and lose its HUD crafting action. Keeping the candidates lets me fall back to the first of them, which is the station used for that case today. List order still decides between several stations that are present.

Take two stations, A then B, that both produce the uid, with zero instances of A and one of B. Today `stationName` is A, the count is zero and the action is `CraftOpen` for A. With the new selection `placed` is B, so the action is `Open` for B with the uid. If neither has an instance, `placed` is null, the name comes from `producers[0]`, and the result is still `CraftOpen` for A. If A has an instance, A is opened as before, whatever B has.

An item no station produces still gives null, now through an empty candidate list. The recipe search no longer stops at the first match, but it already walks the whole list for such items, so reading every station's recipes is nothing new. `FindStations` may run once per candidate, which should be cheap if few stations share a result. The summary above the method describes the first-match rule and has to change too. A test should pin the A-missing, B-present case, the fallback to A when both are missing, and list order when both are present.

@@ -89,9 +89,9 @@
 
         /// <summary>
         /// Returns null unless the player is at an anchor, the uid names a known item and some
-        /// station has a recipe producing it. The first matching station is used. If no instance of
-        /// it is found, the action opens the HUD crafting view for that station; otherwise it opens
-        /// the station on this item.
+        /// station has a recipe producing it. The first matching station that has an instance is
+        /// opened on this item. If no matching station has one, the action opens the HUD crafting
+        /// view for the first match.
         /// </summary>
         private Action Make(string uid)
         {
@@ -105,13 +105,16 @@
 
             // A recipe matches when any of its result entries carries the uid, and a station
             // matches when any of its recipes match.
-            var station = _stations.List.Find(s =>
+            var producers = _stations.List.FindAll(s =>
                 s.Recipes.FirstOrDefault(r => r.Result.FirstOrDefault(i => i.Item.Uid.Uid == uid) != null) != null);
-            if (station == null)
+            if (producers.Count == 0)
                 return null;
 
-            var stationName = station.Uid;
-            if (_stationManager.FindStations(stationName).Count == 0)
+            // A station the player can actually open wins over an earlier match that has no
+            // instance. The first match is kept for the HUD crafting view.
+            var placed = producers.Find(s => _stationManager.FindStations(s.Uid).Count != 0);
+            var stationName = (placed ?? producers[0]).Uid;
+            if (placed == null)
                 return () => { _hudControlsManager.CraftOpen(stationName); };
             return () => { _stationManager.Open(stationName, uid); };
         }
